A stage entry in the stage-select list holds its star images and a single filled-star sprite, but nothing fills them in. There is no sprite for a star that has not been earned, so a reused entry cannot go back to showing empty slots. Entries should show how many stars a stage has earned, with the remaining slots drawn as empty stars, or hidden if no empty-star sprite is set.

The item has `_StarImage`, an array of star images, `StarLayout`, the object that contains them, and `_StarSprite`, the single sprite for a filled star. That is all the item knows about stars. With only the filled sprite it cannot show a slot as "not earned". The fields are private, so the select scene cannot set them either. It keeps these items in `List<StageSelectItem> _ItemList` and probably fills them in a loop. Any star display has to be done by the item itself. It also has to be safe to repeat when an entry is refreshed for a different stage.

I want one public method that takes the earned count and sets up every star image, plus a serialized `_StarEmptySprite` next to `_StarSprite` so the prefab can supply the empty look. I considered reusing whatever sprite the prefab images start with as the empty state. That would mean caching the originals per image, and it breaks as soon as a designer leaves the images blank. An explicit field is clearer in the Inspector and matches how the special backgrounds already come as two sprites, `_specialBgGray` and `_specialBgNormal`. If `_StarEmptySprite` is left unassigned, the unearned images are disabled rather than left showing a stale filled star. This keeps existing prefabs usable without new setup.

The count is clamped with `Mathf.Clamp(count, 0, _StarImage.Length)`, so bad input cannot go past the array or turn negative. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. Each image is written on every call, and earned images are re-enabled explicitly. That matters because an earlier call with no empty sprite may have disabled them. `StarLayout` is switched on so a freshly shown entry does not keep its stars hidden. I am deliberately not adding null checks on the arrays. They are serialized references that the prefab must provide, the same as the other fields.

With three star images and an empty sprite assigned, `SetStars(2)` gives images 0 and 1 `_StarSprite` and image 2 `_StarEmptySprite`, all enabled. `SetStars(5)` clamps to 3 and fills all three. `SetStars(-1)` clamps to 0 and shows three empty stars. With no empty sprite, `SetStars(1)` shows image 0 filled and disables images 1 and 2. A later `SetStars(3)` re-enables and fills all three. Today none of this is possible, because the item has no empty-star state. A test should pin down the clamping at both ends, the hidden-versus-empty branch, and that a higher count after a lower one re-enables images.

Nothing existing changes. The fields, `specialLevelShowNum` and `video2UnlockKey` keep their names and values. The new field adds one Inspector slot, which defaults to none and so falls back to hiding unearned stars.

@@ -46,6 +46,9 @@
         private Sprite _StarSprite;
 
         [SerializeField]
+        private Sprite _StarEmptySprite;
+
+        [SerializeField]
         private Image _videoSprite;
 
         [SerializeField]
@@ -69,5 +72,33 @@
         private int specialLevelShowNum = 3;
         private string video2UnlockKey = "stages/info/video2/unlock";
 
+        /// <summary>
+        /// Shows the earned stars. The first <paramref name="count"/> images get the star sprite;
+        /// the rest get the empty star sprite, or are hidden when none is assigned.
+        /// </summary>
+        public void SetStars(int count)
+        {
+            StarLayout.SetActive(true);
+            int earned = Mathf.Clamp(count, 0, _StarImage.Length);
+            for (int i = 0; i < _StarImage.Length; i++)
+            {
+                Image star = _StarImage[i];
+                if (i < earned)
+                {
+                    star.sprite = _StarSprite;
+                    star.enabled = true;
+                }
+                else if (_StarEmptySprite != null)
+                {
+                    star.sprite = _StarEmptySprite;
+                    star.enabled = true;
+                }
+                else
+                {
+                    star.enabled = false;
+                }
+            }
+        }
+
     }
 }
